When a device path check in DeviceSecurity refuses something, the caller gets a plain InvalidOperationException with a generic sentence such as "Device path has an untrusted owner." It does not say which folder or file failed, which SID owns it or holds write rights, what hash was actually computed, or what WinVerifyTrust returned. On a machine with a deep data tree, an administrator cannot tell what to fix. Refusals should carry the failing path, the kind of failure and the evidence behind it. Existing handlers and message texts must keep working unchanged.

DeviceSecurity has a handful of refusal points. ValidateDescriptor throws when the owner is not trusted, when the rule list is empty, and when an Allow rule that applies to the object gives write-type rights to an untrusted SID. ValidatePath throws on reparse points. ValidateInstall throws when the executable is not at the expected place under InstallRoot, and when walking up never reaches Program Files. VerifyHash throws on a SHA-256 mismatch. VerifySignature throws when WinVerifyTrust returns nonzero and when the signer's simple name differs from the expected publisher. Every one of these is a bare InvalidOperationException, and all but the hash mismatch carry a fixed sentence.

That was enough while the checks only guarded single known paths. ValidateData now walks every folder and file under DataRoot with an explicit stack and stops at the first failure. The setup window calls ValidateData, and the device startup path calls EnsureDataRoot and ValidateData. When one nested file somewhere in that tree has a stray ACE, the only result is "A standard user could modify a device path. Reinstall for all users; no permissions were changed." Nothing in the exception says which of possibly hundreds of objects tripped it, or which SID the offending rule names. The same applies to a hash mismatch: the message names the file, but not the value that was computed, so nobody can tell a stale manifest from a changed binary without rerunning the hash by hand.

What I want is a dedicated exception type, DeviceSecurityException, that derives from InvalidOperationException. It keeps exactly the current Message strings and adds structured fields: a Failure value from a small enum naming which rule refused, the DevicePath that was refused, the Identity (SID) behind an ownership or access refusal, and a free-form Detail for the evidence. Because it is a subclass, every existing catch of InvalidOperationException and every place that shows ex.Message behaves identically. Only code that chooses to look at the new type gets more.

I considered two other routes. The first is to append the path and SID to the message text. That is the cheapest route, but it changes texts that callers may already show or compare, and it forces anyone who wants the SID to parse a sentence. The second is a separate non-throwing audit that collects every violation. That would duplicate the walk logic and create a second source of truth for what counts as a failure. Enriching the exceptions that are already raised keeps one code path and one set of rules.

The enum values follow the throw sites one for one. UnexpectedLocation covers an executable outside the expected install path, and InvalidLocation covers the case where the folder walk runs out without reaching Program Files. ReparsePoint, UntrustedOwner, NoAccessRules and WritableByOthers come from the path and descriptor checks. HashMismatch, UntrustedSignature and UnexpectedPublisher come from the file binding checks. I keep the exception sealed, with private setters and a constructor whose identity and detail parameters are optional. That way each throw site reads as one line in the same dense style the file already uses.

ValidateDescriptor needs to know the path, but it is public and takes only the security object and parentAnchor. I keep that signature exactly and make it forward to a private overload taking the path first, passing null. ValidatePath then calls the private overload with the real path. The argument counts differ, so there is no overload ambiguity for the existing two-argument public call. A descriptor checked on its own simply produces a DevicePath of null, and the property comment says so.

For the owner refusal the Identity is owner.Value. For the write-access refusal the Identity is rule.IdentityReference.Value and the Detail is rule.FileSystemRights rendered as text, so the administrator can see which right caused it. When the rule carries generic bits outside the named flags, the text probably comes out partly numeric. That is still useful evidence, and I do not try to prettify it. The empty-rules refusal carries only the path.

The reparse refusal carries the path. The install-location refusal carries the executable as it was passed in, not GetFullPath's result. A relative argument is then visible as such, which is the more useful thing to see when the comparison failed. The walk refusal carries InstallRoot, because that is where the walk began.

VerifyHash needs a small restructure. Today the comparison and the throw sit inside the using chain on a single line, so there is no named value to attach. I compute the uppercase hex string into a local inside the usings and compare after the stream is disposed. The comparison itself is unchanged: ordinal and case-insensitive against expected. Throwing after disposal instead of inside the using changes nothing observable, because the exception type is still an InvalidOperationException and the message is still "Device runtime hash mismatch: " followed by the file name. Detail holds the computed 64-character value.

In VerifySignature I capture the WinVerifyTrust return in a local. The test is unchanged: any nonzero result refuses. Detail records the result as eight hex digits with a 0x prefix, because trust provider results are normally read in that form. For the publisher, the current code is a using-using-if chain without braces. I add braces so the simple name goes into a local, compare it with the same case-sensitive != as before, and put the found name in Detail. The existing comments there stay true, since the order of the trust check and the certificate check does not change.

Some failures stay as they are on purpose. The administrator check in EnsureDataRoot is about the caller, not a device path. The CreateDirectory failure already surfaces as a Win32Exception with the native code, which is its own structured form. Converting either would change the exception type callers might rely on, so both remain untouched.

Take two examples. Suppose ValidateData reaches a file under DataRoot whose owner is a local user SID such as S-1-5-21-…-1001. Today the caller sees InvalidOperationException with "Device path has an untrusted owner." and nothing more. With the new type it sees the same message, with Failure UntrustedOwner, DevicePath set to that file's full path and Identity set to that user SID. In the second example a nested folder carries an inherited Allow rule giving BUILTIN\Users Modify. Today that yields the "A standard user could modify a device path…" sentence. With the new type the message is the same, Failure is WritableByOthers, DevicePath is the folder and Identity is S-1-5-32-545. Detail is the rights text, which for a typical Modify grant is probably "Modify, Synchronize".

A test should pin down a few points. Each refusal is still catchable as InvalidOperationException and its Message is byte-for-byte the old string. Failure matches the check that refused. DevicePath is the first offending object reached during a ValidateData walk, not DataRoot. The public two-argument ValidateDescriptor reports a null DevicePath. For VerifyHash against a file with a known digest and a wrong expected value, Detail must equal the uppercase hex of the real digest.

Finally, I add one sentence to the file's header comment saying that refusals arrive as this exception with the same messages. The type then has a stated contract where readers first look, and the new members each get a short summary of what they hold.

@@ -6,7 +6,9 @@
  * to another SID. ValidateInstall walks from the install folder up to Program Files and then
  * checks the executable's signature. EnsureDataRoot creates the data folder with a protected
  * descriptor if it is absent, then ValidateData checks everything beneath it. VerifyHash and
- * VerifySignature tie a single file to a SHA-256 value or a signer name.
+ * VerifySignature tie a single file to a SHA-256 value or a signer name. Every refusal from these
+ * checks is raised as DeviceSecurityException, which keeps the old messages but also names the
+ * refused path, the kind of failure and the evidence behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,37 @@
 using System.Runtime.InteropServices;
 namespace Bravidor.UpdateManager.Security
 {
+    /// <summary>
+    /// Names which rule a device path, hash or signature check refused on.
+    /// </summary>
+    public enum DeviceSecurityFailure { UnexpectedLocation, InvalidLocation, ReparsePoint, UntrustedOwner, NoAccessRules, WritableByOthers, HashMismatch, UntrustedSignature, UnexpectedPublisher }
+    /// <summary>
+    /// Raised by every refusal in DeviceSecurity. It derives from InvalidOperationException and
+    /// keeps the same Message texts, so existing handlers behave as before, while setup and
+    /// diagnostics can read which object failed and why.
+    /// </summary>
+    public sealed class DeviceSecurityException : InvalidOperationException
+    {
+        public DeviceSecurityException(DeviceSecurityFailure failure, string devicePath, string message, string identity = null, string detail = null) : base(message)
+        {
+            Failure = failure; DevicePath = devicePath; Identity = identity; Detail = detail;
+        }
+        public DeviceSecurityFailure Failure { get; private set; }
+        /// <summary>
+        /// The file or folder that was refused, or null when a descriptor was checked on its own.
+        /// </summary>
+        public string DevicePath { get; private set; }
+        /// <summary>
+        /// The SID behind the refusal: the untrusted owner, or the SID an Allow rule gives
+        /// write-type rights to.
+        /// </summary>
+        public string Identity { get; private set; }
+        /// <summary>
+        /// Extra evidence: the rights of the offending rule, the computed SHA-256 value, the
+        /// WinVerifyTrust result or the signer name that was found.
+        /// </summary>
+        public string Detail { get; private set; }
+    }
     public static class DeviceSecurity
     {
         public static string InstallRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Example Vendor", "Software Update Manager"); } }
@@ -25,12 +58,17 @@
         /// group; the third is a fixed service SID, compared as a string.
         /// </summary>
         private static bool Trusted(string sid) { return sid == "S-1-5-18" || sid == "S-1-5-32-544" || sid == "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464"; }
-        public static void ValidateDescriptor(System.Security.AccessControl.FileSystemSecurity security, bool parentAnchor=false)
+        public static void ValidateDescriptor(System.Security.AccessControl.FileSystemSecurity security, bool parentAnchor=false) { ValidateDescriptor(null, security, parentAnchor); }
+        /// <summary>
+        /// path is only carried into a refusal so the caller can tell which object failed; it is
+        /// null when the descriptor did not come from a path.
+        /// </summary>
+        private static void ValidateDescriptor(string path, System.Security.AccessControl.FileSystemSecurity security, bool parentAnchor)
         {
             var owner = (System.Security.Principal.SecurityIdentifier)security.GetOwner(typeof(System.Security.Principal.SecurityIdentifier));
             // Ownership is checked first, because an owner can rewrite the DACL whatever its rules
             // currently say.
-            if (!Trusted(owner.Value)) throw new InvalidOperationException("Device path has an untrusted owner.");
+            if (!Trusted(owner.Value)) throw new DeviceSecurityException(DeviceSecurityFailure.UntrustedOwner, path, "Device path has an untrusted owner.", owner.Value);
             var writeMask = System.Security.AccessControl.FileSystemRights.WriteData | System.Security.AccessControl.FileSystemRights.AppendData | System.Security.AccessControl.FileSystemRights.WriteExtendedAttributes | System.Security.AccessControl.FileSystemRights.DeleteSubdirectoriesAndFiles | System.Security.AccessControl.FileSystemRights.WriteAttributes | System.Security.AccessControl.FileSystemRights.Delete | System.Security.AccessControl.FileSystemRights.ChangePermissions | System.Security.AccessControl.FileSystemRights.TakeOwnership;
             // For an anchor parent, only delete, permission and ownership rights count. A parent
             // that lets others add data or create entries still passes, as long as only trusted
@@ -40,7 +78,7 @@
             var genericWriteMask = (System.Security.AccessControl.FileSystemRights)(0x40000000 | 0x10000000);
             var rules = security.GetAccessRules(true, true, typeof(System.Security.Principal.SecurityIdentifier));
             // An empty rule list is refused outright instead of passing by default.
-            if (rules.Count == 0) throw new InvalidOperationException("Device path has no protective access rules.");
+            if (rules.Count == 0) throw new DeviceSecurityException(DeviceSecurityFailure.NoAccessRules, path, "Device path has no protective access rules.");
             foreach (System.Security.AccessControl.FileSystemAccessRule rule in rules)
             {
                 // Deny rules and inherit-only rules are skipped because they grant nothing on this
@@ -50,29 +88,29 @@
                 // Example: a rule giving BUILTIN\Users Modify includes WriteData, so it throws,
                 // while a rule giving Users ReadAndExecute matches no bit in either mask and
                 // passes.
-                if (((rule.FileSystemRights & writeMask) != 0 || (rule.FileSystemRights & genericWriteMask) != 0) && !Trusted(rule.IdentityReference.Value)) throw new InvalidOperationException("A standard user could modify a device path. Reinstall for all users; no permissions were changed.");
+                if (((rule.FileSystemRights & writeMask) != 0 || (rule.FileSystemRights & genericWriteMask) != 0) && !Trusted(rule.IdentityReference.Value)) throw new DeviceSecurityException(DeviceSecurityFailure.WritableByOthers, path, "A standard user could modify a device path. Reinstall for all users; no permissions were changed.", rule.IdentityReference.Value, rule.FileSystemRights.ToString());
             }
         }
         public static void ValidatePath(string path, bool directory, bool parentAnchor=false)
         {
             // The check runs before the descriptor is read, so a junction or symbolic link is
             // refused rather than being judged by its target's permissions.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Device paths cannot be reparse points.");
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new DeviceSecurityException(DeviceSecurityFailure.ReparsePoint, path, "Device paths cannot be reparse points.");
             System.Security.AccessControl.FileSystemSecurity security = directory ? (System.Security.AccessControl.FileSystemSecurity)new DirectoryInfo(path).GetAccessControl() : new FileInfo(path).GetAccessControl();
-            ValidateDescriptor(security, parentAnchor);
+            ValidateDescriptor(path, security, parentAnchor);
         }
         public static void ValidateInstall(string executable)
         {
             // GetFullPath resolves relative parts such as "..\" before the case-insensitive
             // comparison, so only the one expected file name in InstallRoot is accepted.
-            if (!string.Equals(Path.GetFullPath(executable), Path.Combine(InstallRoot, "Bravidor.UpdateManager.exe"), StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Before-sign-in updates require the signed all-users installation in Program Files.");
+            if (!string.Equals(Path.GetFullPath(executable), Path.Combine(InstallRoot, "Bravidor.UpdateManager.exe"), StringComparison.OrdinalIgnoreCase)) throw new DeviceSecurityException(DeviceSecurityFailure.UnexpectedLocation, executable, "Before-sign-in updates require the signed all-users installation in Program Files.");
             var current = InstallRoot; var stop = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // Example: with InstallRoot at C:\Program Files\Example Vendor\Software Update
             // Manager, the loop checks that folder, then C:\Program Files\Example Vendor, then
             // C:\Program Files, and stops there; if Program Files is never reached,
             // GetDirectoryName eventually gives null and the next line throws.
             do { ValidatePath(current, true); if (string.Equals(current, stop, StringComparison.OrdinalIgnoreCase)) break; current = Path.GetDirectoryName(current); } while (!string.IsNullOrEmpty(current));
-            if (string.IsNullOrEmpty(current)) throw new InvalidOperationException("Invalid protected installation path.");
+            if (string.IsNullOrEmpty(current)) throw new DeviceSecurityException(DeviceSecurityFailure.InvalidLocation, InstallRoot, "Invalid protected installation path.");
             // The executable's own descriptor is checked only after every folder above it has
             // passed, and then its signature and publisher are checked.
             ValidatePath(executable, false); VerifySignature(executable, "Example Publisher Inc.");
@@ -129,7 +167,14 @@
         /// BitConverter gives "AB-12-…"; once the hyphens are removed it is 64 hex characters,
         /// compared without regard to case against the expected value.
         /// </summary>
-        public static void VerifyHash(string path, string expected) { ValidatePath(path, false); using (var sha = System.Security.Cryptography.SHA256.Create()) using (var stream = File.OpenRead(path)) if (!string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty), expected, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Device runtime hash mismatch: " + Path.GetFileName(path)); }
+        public static void VerifyHash(string path, string expected)
+        {
+            ValidatePath(path, false);
+            string actual;
+            using (var sha = System.Security.Cryptography.SHA256.Create()) using (var stream = File.OpenRead(path)) actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+            // The computed value travels in Detail so a stale manifest can be told from a changed file.
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) throw new DeviceSecurityException(DeviceSecurityFailure.HashMismatch, path, "Device runtime hash mismatch: " + Path.GetFileName(path), null, actual);
+        }
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct TrustFile { public uint Size; [MarshalAs(UnmanagedType.LPWStr)] public string File; public IntPtr Handle; public IntPtr Subject; }
         /// <summary>
         /// Field order follows the native WINTRUST_DATA layout that WinVerifyTrust reads by
@@ -147,12 +192,16 @@
                 Marshal.StructureToPtr(fileData, filePtr, false);
                 // Any nonzero result is treated as an untrusted signature, before the certificate
                 // is looked at.
-                if (WinVerifyTrust(new IntPtr(-1), ref guid, ref data) != 0) throw new InvalidOperationException("Device executable signature is not trusted.");
+                var trust = WinVerifyTrust(new IntPtr(-1), ref guid, ref data);
+                if (trust != 0) throw new DeviceSecurityException(DeviceSecurityFailure.UntrustedSignature, file, "Device executable signature is not trusted.", null, "0x" + trust.ToString("X8"));
                 // Once the chain is trusted, the signer certificate's simple name must equal
                 // publisher exactly, with case counting.
                 using (var certificate = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(file))
                 using (var modern = new System.Security.Cryptography.X509Certificates.X509Certificate2(certificate))
-                    if (modern.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false) != publisher) throw new InvalidOperationException("Unexpected device executable publisher.");
+                {
+                    var signer = modern.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
+                    if (signer != publisher) throw new DeviceSecurityException(DeviceSecurityFailure.UnexpectedPublisher, file, "Unexpected device executable publisher.", null, signer);
+                }
             }
             finally { Marshal.DestroyStructure(filePtr, typeof(TrustFile)); Marshal.FreeHGlobal(filePtr); }
         }
